The joystick knob comes away from the player's finger. Once a drag runs past the knob's limit, the control stays behind, and on the way back the knob reverses while the finger is still far outside. The same happens when a drag resumes after the stick was stopped. The knob should stay under the finger for the whole touch, with the control trailing a finger that passes the limit. The control's centre must stay in the left third; beyond that, the knob holds its limit until the finger returns. This should also hold if the resolution changes between touches. The ±40 range and -1..1 offsets stay.

The drag handler never looks at where the finger is. It takes the movement since the last call, multiplies it by fPixelAdjustment, adds it to the knob's local position and then limits each axis to 40 units either way. Whatever part of a movement lies beyond the limit is thrown away. From that moment the knob's position no longer says anything about the finger's position, and nothing in the handler brings the two together again before the touch ends.

A worked case shows it. Say the adjustment is 1 and the screen is 1200 pixels wide, so the left third ends at 400. The finger presses at (200, 300) and slides to (300, 300). The knob moves 100, is cut to 40, and the control stays at 200. The finger slides back to (250, 300), and the knob goes to -10. It now leans left of centre on a control whose centre is 50 pixels to the left of the finger, so the picture contradicts the touch.

The obvious remedy is to remember the press point and place the knob from the finger's distance to it. That cures the drift but makes the stick sluggish: in the same case the finger at 250 would still give the full 40 to the right, and the player would have to travel all the way back past 200 before turning. The present arithmetic has one good quality, which is that reversing the finger reverses the stick at once, and I do not want to lose it.

Letting the control trail the finger keeps both. When the finger is further than 40 units from the centre on an axis, the centre moves by exactly the excess, so the knob sits at its limit and also under the finger. In the example the centre moves to 260 when the finger reaches 300. When the finger comes back to 250 the knob is at -10, which is the same number as now, but this time the finger really is 10 pixels left of the centre.

That equality matters for JogDial, which builds its movement vector from the x and y of _JoyOffset. As long as the centre is free to trail, limiting the finger's distance from a moving centre gives the same knob value, apart from rounding, as adding the movement to the old value and limiting the sum. So ordinary steering feels as it does today, and the visible difference is where the control is drawn. I also keep the limit per axis and do not switch to a circle, since that would shrink diagonal values.

Trailing cannot be unlimited. A finger that wanders to the right half of the screen would drag the joystick over whatever is there, and a press is only accepted in the left third in the first place. So I cap the centre's x at the same width that the press check uses. That width is worth a small helper, because two places now depend on it and must agree; the integer division by 3 stays as it is.

At that cap the values do change, and this is wanted. Take the same press and slide the finger to (600, 300). Trailing alone would put the centre at 560, the cap holds it at 400, and the knob stays at 40. When the finger returns to (500, 300), the present code subtracts 100 from 40 and ends at -40, a full push to the left while the finger is far to the right. The new code still reads 40, and at 420 it reads 20, which is an offset of 0.5.

Only that one side needs a cap. The centre starts at the press point and only ever moves toward the finger, never past it, so with the finger on the screen it cannot leave by the left, top or bottom edge. Vertical trailing therefore needs no rule of its own, and a finger that goes past the right cap can still pull the control up or down.

SetStop is the second way the knob gets lost. It sets the knob to zero while the finger may be resting well away from the centre, and later movements are added to that zero. Working from the touch position mends this without any special handling: the centre is left alone, and the first drag that is handled after the stop puts the knob back where the finger is, pulling the control along if the finger has gone too far meanwhile. A motionless finger still sees a centred knob until it moves.

StageIngameUI and WorldBossMainPanel also switch the stick on and off through SetEnabled. Drags during the disabled time are probably ignored, so their movement is lost today in the same way. The same position-based reading should cover that case on the next drag after the stick is enabled again. I leave the switching itself alone, because what the offset should be while disabled is a different question.

The centre has to be held in screen pixels, since that is what the touch position and the width of the left third are measured in, while the limit of 40 is in UI units. The distance is multiplied by fPixelAdjustment to get units, and the excess is divided by it to get back to pixels. With an adjustment of 2, for example, a finger 50 pixels from the centre is 100 units away, the excess is 60 units, and the centre must move 30 pixels, leaving 20 pixels or 40 units.

That factor is currently read in onCreate only, twice in a row, with the second reading replacing the first. If the resolution changes afterwards, the factor is stale and the knob covers the wrong distance for the finger's movement. Reading it at each press is cheap and keeps it constant within a touch, which the arithmetic needs. Nothing else in these lines uses the value before a press, so the reading at creation can go.

Placing the control is already done on press by turning the touch point into a world position with z set to 0. I want the same conversion when the control trails, so it moves into one method that both use. The camera is remembered at press time, so that the whole touch is converted through the same one and I need not rely on what UICamera.currentCamera holds during a later drag. The handler keeps its delta parameter although it no longer reads it, since NGUI calls it with that argument.

A test should drive both paths above with known positions: 100 right then 50 back, expecting the control at 260 and an offset of -0.25; and out to 600 then back to 500 and 420, expecting the centre at 400 and offsets of 1 and 0.5. It should compare with a small tolerance, because a knob at its limit is now the result of moving the centre and measuring again, so it may land a rounding error below 40, never above. A stop in mid-touch followed by another drag deserves a case as well.

@@ -1,14 +1,18 @@
 /*
  * An NGUI on-screen joystick. A press in the left third of the screen moves the whole control to
- * the touch point and shows it; drags then move the sprController knob within ±40 units per axis,
- * and release recenters the knob and fades the control out. _JoyOffset exposes the knob position
- * scaled to -1..1 per axis. While one finger is down, presses from other fingers are ignored.
+ * the touch point and shows it; drags then keep the sprController knob under the finger, within
+ * ±40 units per axis of the control's centre. A finger that passes this limit pulls the whole
+ * control along, but the centre never leaves the left third of the screen; from there on the knob
+ * holds its limit until the finger comes back. Release recenters the knob and fades the control
+ * out. _JoyOffset exposes the knob position scaled to -1..1 per axis. While one finger is down,
+ * presses from other fingers are ignored.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public class JoysticHandler : BaseBehaviour
 {
+	// Furthest the knob may be from the centre of the control on each axis, in UI units.
 	const float MAX_OFFSET = 40;
 	
 	Transform _trfController;
@@ -38,11 +42,6 @@
 		UICamera.fallThrough = obj;
 		_mWidget = ObjectUtils.AddComponent<UIWidget>(this);
 		_mWidget.alpha = 0f;
-
-		fPixelAdjustment = UIRoot.GetPixelSizeAdjustment(obj);
-		UIRoot root = ObjectUtils.FindInParents<UIRoot>(obj);
-
-		fPixelAdjustment = root.pixelSizeAdjustment;
 	}
 
 	public void SetEnabled(bool enabled)
@@ -53,6 +52,8 @@
 	public void SetStop(bool isStop)
 	{
 		_isStop = isStop;
+		// Only the knob is recentered. _v2BasePos stays, so the first drag handled after a stop
+		// puts the knob back under the finger.
 		_trfController.localPosition = Vector3.zero;
 	}
 
@@ -62,6 +63,14 @@
 	bool _bIsTouching;
 	bool _bIsTouchOn = true;
 
+	// Centre of the control in screen pixels. Set on press, then moved whenever the finger pulls
+	// the control along.
+	Vector2 _v2BasePos;
+
+	// The camera of the current touch, kept from the press so that the whole touch uses one camera.
+	Camera _camTouch;
+
+	// UI units per screen pixel. Read on every press, because the resolution can change.
 	float fPixelAdjustment;
 
 	bool _isStop;
@@ -70,8 +79,14 @@
 	{
 		if (!_bIsTouchOn) return false;		// ┴⌐╣¯ ░íâÑ├│╕« = ░í│¬°£
 
-		// Screen.width / 3 is integer division; for example, a width of 1000 pixels gives 333.
-		return UICamera.currentTouch.pos.x < Screen.width / 3;
+		return UICamera.currentTouch.pos.x < _GetAreaWidth();
+	}
+
+	// Width in screen pixels of the area that accepts presses and holds the control's centre.
+	int _GetAreaWidth()
+	{
+		// This is integer division; for example, a width of 1000 pixels gives 333.
+		return Screen.width / 3;
 	}
 
 	public void SwitchTouchState(bool bIsTouchOn)
@@ -99,12 +114,12 @@
 
         _mWidget.alpha = 1f;
 
-		_trfController.localPosition = Vector3.zero;
-		Vector3 v3 = UICamera.GetTouch(iFingerId).pos;
-		v3.z = 0;
-		Vector3 a =  UICamera.currentCamera.ScreenToWorldPoint(v3);
-
-		trf.position = a;
+		fPixelAdjustment = UIRoot.GetPixelSizeAdjustment(obj);
+		_camTouch = UICamera.currentCamera;
+		_v2BasePos = UICamera.GetTouch(iFingerId).pos;
+
+		_trfController.localPosition = Vector3.zero;
+		_PlaceControl();
 	}
 
 	public void HandleRelease()
@@ -125,6 +140,54 @@
 		_mTween = TweenAlpha.Begin(obj, 1f, 0f);
 	}
 	
+	// Puts the centre of the control at _v2BasePos. The knob is a child and moves along with it.
+	void _PlaceControl()
+	{
+		Vector3 v3 = _v2BasePos;
+		v3.z = 0;
+
+		trf.position = _camTouch.ScreenToWorldPoint(v3);
+	}
+
+	// Distance of a screen position from the centre of the control, in UI units.
+	Vector2 _GetOffset(Vector2 v2FingerPos)
+	{
+		return (v2FingerPos - _v2BasePos) * fPixelAdjustment;
+	}
+
+	Vector2 _ClampOffset(Vector2 v2Offset)
+	{
+		v2Offset.x = Mathf.Clamp(v2Offset.x, -MAX_OFFSET, MAX_OFFSET);
+		v2Offset.y = Mathf.Clamp(v2Offset.y, -MAX_OFFSET, MAX_OFFSET);
+
+		return v2Offset;
+	}
+
+	// Moves the control by as much as the finger is past the knob's limit.
+	void _PullControl(Vector2 v2FingerPos)
+	{
+		Vector2 v2Offset = _GetOffset(v2FingerPos);
+		Vector2 v2Excess = v2Offset - _ClampOffset(v2Offset);
+
+		if (v2Excess == Vector2.zero) return;
+
+		// The excess is in UI units, the base position in screen pixels.
+		_v2BasePos += v2Excess / fPixelAdjustment;
+
+		// The base only moves toward the finger, so the right side is the only one to guard.
+		_v2BasePos.x = Mathf.Min(_v2BasePos.x, _GetAreaWidth());
+
+		_PlaceControl();
+	}
+
+	void _FollowFinger(Vector2 v2FingerPos)
+	{
+		_PullControl(v2FingerPos);
+
+		// Still clamped here, because the control may have been held back at the area's edge.
+		_trfController.localPosition = _ClampOffset(_GetOffset(v2FingerPos));
+	}
+
 	void OnPress(bool isPressed)
 	{
 		// Only presses are blocked while disabled, so a release still clears _bIsTouching and
@@ -141,6 +204,7 @@
 		}
 	}
 	
+	// NGUI passes the movement since the last call, but the knob is placed from the touch position.
 	void OnDrag(Vector2 delta)
 	{
 		if (_isStop)
@@ -158,39 +222,8 @@
 			return;
 		}
 
-		// Scales the screen-pixel drag delta into UI units so the ±40 limit holds at any
-		// resolution.
-		delta *= fPixelAdjustment;
-
-		var newPosition = _trfController.localPosition;
-
-		newPosition.x += delta.x;
-		newPosition.y += delta.y;
-
-		if (newPosition.x > MAX_OFFSET)
-		{
-			newPosition.x = MAX_OFFSET;
-		}
-
-		if (newPosition.y > MAX_OFFSET)
-		{
-			newPosition.y = MAX_OFFSET;
-		}
-
-		if (newPosition.x < -MAX_OFFSET)
-		{
-			newPosition.x = -MAX_OFFSET;
-		}
-
-		if (newPosition.y < -MAX_OFFSET)
-		{
-			newPosition.y = -MAX_OFFSET;
-		}
-
-		newPosition.x = Mathf.Min(newPosition.x, MAX_OFFSET);
-		newPosition.y = Mathf.Min(newPosition.y, MAX_OFFSET);
-
-		_trfController.localPosition = newPosition;
+		// Summing up deltas would lose the finger as soon as one of them is clamped or skipped.
+		_FollowFinger(UICamera.currentTouch.pos);
 		
 	}
 }
